Some values given to the bird's-eye view adapter leave the view in a state nobody asked for. Hiding a view that is already collapsed makes it take up layout space again. A zoom percentage that is NaN, infinite, zero or negative goes straight through to the canvas. A null background, body or hover brush leaves an area that ignores the mouse. A collapsed view should stay collapsed when hidden, an unusable zoom should be refused with an out-of-range argument error and the current zoom kept, and a null background should look empty, read back as transparent and still respond to the mouse.

The setters in this adapter mostly copy what they are given onto the live view. That is fine for ordinary values, but a few inputs have side effects that the caller can hardly expect, and the adapter is the last point where they can be told apart from ordinary ones. I see three such cases: hiding, zoom and the background brushes. They share one cause, which is that the value, or the state it meets, is never looked at before the assignment.

The visibility case is the subtlest. The comment on IsVisible says that both Hidden and Collapsed read as false, yet the false branch of the setter always writes Visibility.Hidden. The two states differ in layout: Hidden keeps the space, Collapsed gives it up. So a view that is Collapsed and already reports false changes its layout when a caller assigns false to it.

With values: the view is Collapsed and a caller sets IsVisible to false. Today Visibility becomes Hidden, and the surrounding panel has to make room for something that still cannot be seen. With the new condition the branch is skipped, and Visibility stays Collapsed. A caller that reads the property and later writes the same answer back no longer disturbs the layout.

I make the branch depend on the view not being Collapsed, rather than on it being Visible. Both would fix the case above. The difference is a view that is already Hidden: today it gets a local Hidden value assigned again, and in WPF a local value takes precedence over one from a style. Skipping that write could matter to a view hidden by a style setter, so I leave it happening. Only the Collapsed case changes.

Switching to Collapsed for every hide would also remove the inconsistency, but it would be the wrong trade. The existing comment states that Hidden is chosen on purpose so that the view keeps its layout space. A visible view that is hidden must therefore still end up Hidden, and assigning true must still make the view Visible from either of the other two states.

Zoom is the plainest gap. The present summary says that the value is passed straight to CanvasZoomPercentage and that no range check is made. A NaN from a division of zero by zero, an infinity from a division by an empty width, or a negative result of repeated subtraction all reach the canvas property. How the view reacts to them is its own affair, but none of them is a scale at which a canvas can be drawn usefully.

Taking -50 as an example, the present setter assigns -50 to CanvasZoomPercentage. The new one throws ArgumentOutOfRangeException, carrying -50 as the actual value, before it touches the view, so the previous zoom stands. For double.NaN the outcome is the same with a message about finiteness. For 125 nothing differs: 125 is assigned exactly as before.

The order and form of the checks matter. Every ordered comparison with NaN is false, so a lone test for a value at or below zero would let NaN through. I test NaN and infinity explicitly first and the sign afterwards. That also gives each failure its own message, which helps whoever has to find the bad calculation. The parameter name is "value", as is usual for a property setter.

I considered ignoring bad zooms silently or clamping them. Ignoring hides the faulty arithmetic in the caller, and clamping needs a lower bound that nothing in this property supplies. The view has its own zoom slider, whose limits might look like a natural range, but whether the slider counts in the same unit as CanvasZoomPercentage would have to be checked first. Refusing only what cannot be a percentage of anything visible needs no such assumption, and I set no upper limit.

Zero deserves a second thought, because it is finite and a caller might conceivably use it as a reset. At zero percent the content has no size, and a scale of zero cannot be inverted to map mouse positions back to the canvas. I treat it as invalid along with the negatives. It is still worth checking that no caller relies on zero having a special meaning.

The brushes are about a WPF rule: an area painted with a null background is not hit-tested, while one painted with a transparent brush looks the same and is. Assigning null to BackBrush therefore makes the empty parts of the view let clicks through. For the hover brush it is probably worse, since an area that loses its background on hover also stops being under the mouse, which can end the hover and start it again.

So BackBrush, BodyBackBrush and MouseHoverBackBrush turn null into Brushes.Transparent through one small private helper. I prefer that to throwing, because null is a legitimate way in WPF to ask for no background, and the caller should get that appearance. Any other brush is handed on as the same instance. What a caller can notice is that reading the property after assigning null yields the transparent brush, and that clicks no longer fall through. If the view gives a null hover brush a meaning of its own, such as no highlight, that has to be checked.

The helper is for backgrounds only, and its comment says why. A foreground brush has no part in this rule, since it colours text and is not what makes an empty area respond to the mouse. The introductory comment of the class gets a short paragraph on which inputs are treated specially, and the zoom summary has to change because its claim that nothing is checked would become false. The adapter is constructed elsewhere with just the editor handler, and that call is unaffected.

Tests need a view on an STA thread. They should pin that assigning false keeps Collapsed as Collapsed and turns Visible into Hidden; that NaN, both infinities, 0 and -50 each throw and leave a previously assigned 125 in place; that a very small positive zoom is still accepted; and that each of the three background properties returns Brushes.Transparent after null and the very same instance after a real brush.

@@ -4,7 +4,12 @@
  * hand out the view's inner buttons, slider, text box and label directly, so callers work on the
  * live controls. The visibility toggle button is the exception: it lives on the planning editor
  * control and is looked up on each access.
+ *
+ * Some setters look at the value or the view first: hiding a collapsed view leaves it collapsed,
+ * a zoom that is not a finite number above zero is refused, and a null background brush is
+ * replaced by a transparent one. Everything else is passed on as it is.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +32,8 @@
         /// <summary>
         /// DefaultValue is metadata for designers and serializers only; it does not set the
         /// starting value. The getter is true only for Visible, so both Hidden and Collapsed read
-        /// as false.
+        /// as false. Setting false hides a visible view but leaves a Collapsed one Collapsed, so
+        /// writing back the value just read never changes the layout.
         /// </summary>
         [DefaultValue(true)]
         public bool IsVisible
@@ -42,18 +48,23 @@
                 {
                     this.birdsEyeView.Visibility = Visibility.Visible;
                 }
-                else
+                else if (this.birdsEyeView.Visibility != Visibility.Collapsed)
                 {
                     // Hidden, not Collapsed, is used, so the hidden view still keeps its layout
-                    // space.
+                    // space. A view that is already Collapsed is left alone, because making it
+                    // Hidden would claim back the space it has given up.
                     this.birdsEyeView.Visibility = Visibility.Hidden;
                 }
             }
         }
 
         /// <summary>
-        /// Passed straight to CanvasZoomPercentage; no range check is made here.
-        /// </summary>
+        /// Any finite number above zero is passed to CanvasZoomPercentage unchanged; no upper limit
+        /// is set here. Other values are refused and the current zoom stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         public double ZoomPercentage
         {
             get
@@ -62,6 +73,24 @@
             }
             set
             {
+                // NaN needs its own test: every ordered comparison with it is false, so the check
+                // against zero below would let it through.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The zoom percentage must be a finite number.");
+                }
+
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The zoom percentage must be greater than zero.");
+                }
+
                 this.birdsEyeView.CanvasZoomPercentage = value;
             }
         }
@@ -78,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting null gives a transparent background, which is also what the getter then returns.
+        /// </summary>
         public Brush BackBrush
         {
             get
@@ -86,7 +118,7 @@
             }
             set
             {
-                this.birdsEyeView.Background = value;
+                this.birdsEyeView.Background = ToHitTestableBackground(value);
             }
         }
 
@@ -102,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting null gives a transparent body, which is also what the getter then returns.
+        /// </summary>
         public Brush BodyBackBrush
         {
             get
@@ -110,10 +145,15 @@
             }
             set
             {
-                this.birdsEyeView.BodyBackground = value;
-            }
-        }
-
+                this.birdsEyeView.BodyBackground = ToHitTestableBackground(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting null gives a transparent hover background, which is also what the getter then
+        /// returns. A null brush could end the hover it is shown for, as the area would no longer
+        /// be under the mouse.
+        /// </summary>
         public Brush MouseHoverBackBrush
         {
             get
@@ -122,7 +162,7 @@
             }
             set
             {
-                this.birdsEyeView.MouseHoverBackground = value;
+                this.birdsEyeView.MouseHoverBackground = ToHitTestableBackground(value);
             }
         }
 
@@ -181,6 +221,21 @@
                 return this.birdsEyeView.lblZoomPercentage;
             }
         }
+
+        /// <summary>
+        /// WPF does not hit-test an area whose background is null, so clicks and mouse moves fall
+        /// through it. A transparent brush looks the same but keeps the area responsive. This is
+        /// meant for backgrounds only; a foreground brush plays no part in that rule.
+        /// </summary>
+        private static Brush ToHitTestableBackground(Brush background)
+        {
+            if (background == null)
+            {
+                return Brushes.Transparent;
+            }
+
+            return background;
+        }
     }
 
 }
